The ledger list opens or prints detail forms for rows the user did not pick. Double-clicking a column header or empty space in the grid opens the detail of whichever row has focus. Print also takes ticked rows that the grid's own filter hides, runs in table order instead of the order on screen, and starts again from the first row after an interrupted run.

Only a double-clicked data row should open. Print should handle the ticked rows on show, in that order, say how many ticked rows are hidden, and untick each row whose form is confirmed. Otherwise paper is wasted on wrong or repeated ledgers.

The screen has two ways of opening a detail form, and both choose their rows from something other than what the user sees. The double-click handler asks only whether FocusedRowHandle is greater than -1 and then opens that row. The print handler runs a Select for ticked rows on the bound table and walks the result. Neither consults the pointer, the grid's filter or the grid's sort order.

For the double-click, the handler is attached to the view's DoubleClick event, which a DevExpress grid view raises for the whole view, not just for rows. Focus stays on a row while the user works elsewhere, so the present test is nearly always satisfied. If row 3 has focus and the user double-clicks a column header, perhaps while sorting, FocusedRowHandle is 3, the test passes, and the detail for row 3 appears although nobody pointed at it.

The right question is what lies under the mouse. CalcHitInfo on the view answers it for a point in grid coordinates, so I translate MousePosition through gridControl1.PointToClient and look at the hit. A header gives neither InRow nor InRowCell, so the new helper returns null and nothing opens. A group row can count as a row, but its handle is negative, so I also require a handle of at least 0. A double-click on data row 3 still yields handle 3 and opens the same product as before.

I considered keeping the focused handle and only adding a check that the pointer is over some row. That leaves two sources of truth, which can disagree when the pointer is on a group row and focus is still on a data row. Reading the row from the hit itself leaves one answer.

Printing has a related fault. dt.Select works on the DataTable, and the grid's column filters and sorting do not touch the table. Suppose the table holds A, B, C and D in that order, with A, C and D ticked, while the grid is sorted in descending order and a column filter hides C. The present code prints A, C, D: one ledger the user cannot see on screen, and the others in an order that does not match the list being worked through.

The view already knows the answer. Its data row handles run from 0 to DataRowCount - 1 over the rows that pass the filter, in display order, and they include rows inside collapsed groups. Walking those handles and keeping the rows that are ticked gives D, A for the same example. I would rather do that than translate the grid's filter and sort into arguments for Select, because the grid's filter language and the DataTable's are not the same, and grouping would need handling as well.

I keep the existing tick expression, column name and =1, and intersect its result with the rows on show. Testing each cell in C# would mean deciding what type the tick column has, which these lines do not say. Leaving the comparison to the table means that what counts as ticked does not change. A HashSet of the ticked rows keeps the walk cheap on a long ledger.

Leaving hidden rows out silently would create a new puzzle, because somebody may tick under one filter and then switch to another. So when the number of ticked rows exceeds the number on show, the user gets a message with the difference before the run starts; in the example it says 1. Those rows keep their ticks, so clearing the filter and pressing Print again picks them up. If every ticked row is hidden, the message appears and the loop has nothing to do. The existing prompt for no ticks at all stays as it is, including before the first search, when the table is null.

The third fault is in how a run ends. Any result other than OK breaks out of the loop, which is sensible, but no tick ever changes. With three rows ticked and the second cancelled, the first is already done, yet the next Print begins with it again unless the user remembers to untick it. Clearing the tick after an OK makes a tick mean that the row is still waiting. The second and third stay ticked, and the next run starts with the second.

A remembered position would be the other way to resume, but it would go stale as soon as the user sorted, filtered or searched. The tick already lives on the row, is visible, and can be set again by hand for another copy. The price is that ticks no longer survive a completed run, which users will notice and which is part of what is wanted. Assigning 0 lets the table convert the value to the column's own type, whether that is numeric or boolean.

Clearing ticks while looping needs some care, since the grid is bound to the same table. If the user has filtered on the tick column itself, each cleared row drops out of the view and the handles shift. That is why the rows are collected into a list before the first form opens, so the loop never reads handles while they move. The pending check-box change is committed first by CloseEditor and UpdateCurrentRow, as it is now, so the latest tick counts in both the selection and the view.

Both handlers currently fill a frmTaiZhangDetail with the same assignments from the row and the Query fields. Since both are changing which row they start from, I move that filling into one method that takes the row. Each handler is then left with choosing rows and deciding how to show the form: modeless for a double-click, modal with IsAutoPrint for printing. Product name, address, dates, quantity, amount, the table reference, the start position and the title are all set as before. In the loop the form is disposed straight after ShowDialog, whatever the result.

Nothing outside the screen should have to change. The main form creates it with the parameterless constructor, and that stays. The new members are private. The detail form still receives the grid's own table in MainDT, so a modeless detail that is open during a run shares a table whose ticks get cleared; it already shares one whose ticks the user can change, so this is probably harmless, but it is worth a check against what that form does with the table. The opening comment and the note beside the captions should describe the new behaviour.

Tests should pin down the row choice more than the forms. A double-click on a header, on a group row and on empty space opens nothing, while one on a data row opens that row even if focus was elsewhere. With A, C and D ticked, C filtered out and a descending sort, the run is D then A, with one hidden row announced. Cancelling at A leaves A and C ticked and D clear, and the next Print offers only A.

@@ -2,9 +2,10 @@
  * Lists a per-product ledger (opening and closing quantities and amounts) for the logged-in user
  * and lets them open or print a detail form per product. The Load handler fills the address list
  * and default dates. Search runs GetData, which fetches the table into the grid and records the
- * criteria used. Double-click opens one detail form, and Print opens one per ticked row. The
- * Query* fields hold the criteria of the last search, so detail forms match the grid's data even
- * if the filter controls have been edited since.
+ * criteria used. Double-clicking a data row opens its detail form. Print opens one form per ticked
+ * row that the grid's own filter still shows, in the order shown, and clears a row's tick once its
+ * form returns OK. The Query* fields hold the criteria of the last search, so detail forms match
+ * the grid's data even if the filter controls have been edited since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using EvnoLin.Control.Form;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace EvnoLin.Platform
 {
@@ -39,6 +41,10 @@
         private string QueryBDate = "";
         private string QueryEDate = "";
         private string QueryCustomerAddress = "";
+        /// <summary>
+        /// Name of the tick column. A tick means the row is still waiting to be printed.
+        /// </summary>
+        private const string TickColumn = "选择";
         private System.ComponentModel.IContainer components = null;
         public frmTaiZhang()
         {
@@ -48,23 +54,11 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Negative handles, such as when no row is focused, are skipped.
-            if (this.gridView1.FocusedRowHandle > -1)
-            {
-                System.Data.DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
-
-                frmTaiZhangDetail Form = new frmTaiZhangDetail();
-                Form.ProductName = row["ProductName"].ToString();
-                Form.CustomerAddress = this.QueryCustomerAddress;
-                Form.BDate = this.QueryBDate;
-                Form.EDate = this.QueryEDate;
-                Form.Quantity = DataConverter.ToDecimal(row["BQuantity"]);
-                Form.Amount = DataConverter.ToDecimal(row["BAmount"]);
-                // Hands over the grid's own table by reference, not a copy.
-                Form.MainDT = (DataTable) this.gridControl1.DataSource;
-
-                Form.StartPosition = FormStartPosition.CenterParent;
-                Form.Text = "台账打印";
+            // Headers, group rows and empty space have no data row, so they open nothing.
+            DataRow row = this.GetRowUnderMouse();
+            if (row != null)
+            {
+                frmTaiZhangDetail Form = this.CreateDetailForm(row);
                 // Modeless, so several detail forms can be open at once.
                 Form.Show();
             }
@@ -92,6 +86,62 @@
 
             this.BDate.DateTime = Convert.ToDateTime("2019-02-01");
             this.EDate.DateTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the data row under the mouse pointer, or null when the pointer is over any other
+        /// part of the grid.
+        /// </summary>
+        private DataRow GetRowUnderMouse()
+        {
+            Point point = this.gridControl1.PointToClient(MousePosition);
+            GridHitInfo hitInfo = this.gridView1.CalcHitInfo(point);
+            // Group rows can count as rows too, but their handles are negative.
+            if (!(hitInfo.InRow || hitInfo.InRowCell) || hitInfo.RowHandle < 0)
+            {
+                return null;
+            }
+            return this.gridView1.GetDataRow(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Narrows the ticked rows to those the grid's filter lets through, in display order.
+        /// </summary>
+        private List<DataRow> GetShownRows(DataRow[] ticked)
+        {
+            HashSet<DataRow> tickedSet = new HashSet<DataRow>(ticked);
+            List<DataRow> shown = new List<DataRow>();
+            // Handles from 0 up follow the grid's sorting and skip filtered rows, but still
+            // include rows inside collapsed groups.
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                DataRow row = this.gridView1.GetDataRow(handle);
+                if (tickedSet.Contains(row))
+                {
+                    shown.Add(row);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Builds the detail form of one ledger row, using the criteria of the last search.
+        /// </summary>
+        private frmTaiZhangDetail CreateDetailForm(DataRow row)
+        {
+            frmTaiZhangDetail Form = new frmTaiZhangDetail();
+            Form.ProductName = row["ProductName"].ToString();
+            Form.CustomerAddress = this.QueryCustomerAddress;
+            Form.BDate = this.QueryBDate;
+            Form.EDate = this.QueryEDate;
+            Form.Quantity = DataConverter.ToDecimal(row["BQuantity"]);
+            Form.Amount = DataConverter.ToDecimal(row["BAmount"]);
+            // Hands over the grid's own table by reference, not a copy.
+            Form.MainDT = (DataTable)this.gridControl1.DataSource;
+
+            Form.StartPosition = FormStartPosition.CenterParent;
+            Form.Text = "台账打印";
+            return Form;
         }
 
         private void GetData()
@@ -107,7 +157,7 @@
             this.QueryCustomerAddress = this.cmbAddress.Text;
             
             this.gridControl1.DataSource = dt;
-            // The first caption belongs to the tick column that Print filters on by its name.
+            // The first caption belongs to the tick column that Print reads and clears by its name.
             string[] colNames = { "选择", "商品名称", "期初数量", "期初金额", "期末数量", "期末金额" };
             GridViewSet.SetColumnCaption(colNames, gridView1);
             GridViewSet.DefaultAllowEdit(this.gridView1);
@@ -128,41 +178,38 @@
             this.gridView1.UpdateCurrentRow();
             DataTable dt = (DataTable)this.gridControl1.DataSource;
             // Before any search there is no table, so nothing is ticked.
-            DataRow[] rows = dt == null ? new DataRow[0] : dt.Select("选择=1");
-            if (rows.Length == 0)
+            DataRow[] ticked = dt == null ? new DataRow[0] : dt.Select(TickColumn + "=1");
+            if (ticked.Length == 0)
             {
                 EvnoLin.Common.Message.ShowMessage("请勾选记录进行操作!");
                 return;
             }
-            frmTaiZhangDetail Form;
-            
+            // Collected before the first form opens, because clearing ticks below can change which
+            // rows the grid shows.
+            List<DataRow> rows = this.GetShownRows(ticked);
+            int hiddenCount = ticked.Length - rows.Count;
+            if (hiddenCount > 0)
+            {
+                // Hidden rows keep their ticks, so they can be printed once the filter is cleared.
+                EvnoLin.Common.Message.ShowMessage(string.Format("有{0}条勾选的记录被表格筛选隐藏，本次不打印!", hiddenCount));
+            }
+
             foreach (DataRow row in rows)
             {
                 // Each ticked row gets a fresh form, because every form is disposed after its
                 // dialog closes.
-                Form = new frmTaiZhangDetail();
-                Form.ProductName = row["ProductName"].ToString();
-                Form.CustomerAddress = this.QueryCustomerAddress;
-                Form.BDate = this.QueryBDate;
-                Form.EDate = this.QueryEDate;
-                Form.Quantity = DataConverter.ToDecimal(row["BQuantity"]);
-                Form.Amount = DataConverter.ToDecimal(row["BAmount"]);
-                Form.MainDT = (DataTable)this.gridControl1.DataSource;
-
-                Form.StartPosition = FormStartPosition.CenterParent;
-                Form.Text = "台账打印";
+                frmTaiZhangDetail Form = this.CreateDetailForm(row);
                 Form.IsAutoPrint = true;
+                DialogResult result = Form.ShowDialog();
+                Form.Dispose();
                 // Any result other than OK stops the loop. For example, with three rows ticked,
-                // cancelling the second means the third is never shown.
-                if (Form.ShowDialog() == DialogResult.OK)
+                // cancelling the second means the third is never shown, and both stay ticked.
+                if (result != DialogResult.OK)
                 {
-                    Form.Dispose();
-                }
-                else
-                {
-                    Form.Dispose();
                     break;
                 }
+                // This row is done, so the next Print goes on with the rows still ticked.
+                row[TickColumn] = 0;
             }
         }
         protected override void Dispose(bool disposing)
